A chip pile set up with more than 12 stacks never appears. No stacks are created, `Stacks` stays empty, and the pile retries the same failing load on every frame while it is active. Stack counts come from milestone settings, so one larger reward is enough to leave an empty space in the dialog with nothing to explain it.

Piles of any size should build, gaining rows as the count grows and staying reasonably even, with no row wider than today's widest. Piles of 12 or fewer must look exactly as they do now.

`LoadStacks` picks the number of rows from a fixed ladder of ranges. One or two stacks give one row, 3 to 7 give two, and 8 to 12 give three. Anything above 12 falls into a last branch that simply returns. That return comes before any stack is created and before `stackLoaded` becomes true.

The missing flag makes this worse than an empty pile. `Update` keeps calling `LoadStacks` while the pile is active until `stackLoaded` is set, so a pile of 13 goes through the same ladder and the same early return on every frame. It never succeeds and never gives up, and it says nothing about it. Code that walks `Stacks` afterwards finds an empty list, which looks the same as a pile that has not loaded yet.

The counts reach this class through `SetupStacks`, which the milestone frame and the progress dialog call with values from their milestone data. Whoever sets those values has no reason to know that 12 is a ceiling, because nothing complains when it is crossed. I prefer to lift the ceiling here than to expect every source of counts to respect it.

The existing ranges already suggest how to go on. The first row takes up to 2 stacks, and each extra row makes room for 5 more: 2, 7, 12. Carried forward, four rows cover 13 to 17 and five cover 18 to 22. `GetRowCount` states that rule directly: it starts with one row and a capacity of 2, and adds a row and 5 to the capacity while the capacity is below the count. For 2, 7 and 12 the capacity meets the count exactly, so the loop stops at one, two and three rows, the same as the ladder. For 3 and 8 it takes one more step, which also matches.

I considered a closed formula with integer division. It gives the same answers for sensible counts, but a reader has to work the boundaries out by hand, and a strongly negative count would produce zero or fewer rows. The loop gives one row for zero and for negative counts, as today, and its cost is a handful of additions even for a very large pile. Clamping the count to 12 would be smaller still, but it would show a reward smaller than the configured one, which is a quieter form of the same fault.

The row count alone is not enough. At present each row gets the count divided by the number of rows, and whatever is left over goes to the second row. With three rows the remainder is at most 2, so 8 stacks give 2, 4, 2 and 11 give 3, 5, 3. That makes a pleasant bulge. With more rows the remainder can be larger: 15 stacks over four rows would give 3, 6, 3, 3, and 23 stacks over six rows would give 3, 8, 3, 3, 3, 3. One row sticking out that far no longer looks like a pile, and it would probably spill out of the space the dialogs give it.

So `GetStacksPerRow` keeps the present rule up to three rows and spreads the remainder beyond that, one stack per row starting from the second. Fifteen stacks become 3, 4, 4, 4 and 23 become 3, 4, 4, 4, 4, 4. Applying the spread everywhere would be tidier, with one rule instead of two, but it would turn 8 stacks from 2, 4, 2 into 2... 3, 3 and so change piles that players already see. The limit of three rows is therefore a named constant with a comment saying why it exists, so that nobody merges the two rules by accident.

The spread cannot run off the end of the array. A remainder is always smaller than the divisor, so with four rows it is at most 3, and rows 1 to 3 by index are exactly the ones available. The width is bounded as well. A pile of r rows holds at most 5r minus 3 stacks, so the even share is never above 4, and one extra stack makes 5. That is the width 11 stacks already reach in their second row, so larger piles grow by rows and not sideways.

Take 13 as a worked example. Under the present code `rows` starts at 1, the last branch matches, the method returns, and `Stacks` holds nothing on this frame or any later one. Under the new code the capacity goes 2, 7, 12, 17, which gives four rows. The even share is 3 with a remainder of 1, so the rows are 3, 4, 3, 3. All 13 stacks are created, `stackLoaded` becomes true at the end of the method, and `Update` stops calling it.

For a count that works today, take 10. The ladder gives three rows, the share is 3, and the single remaining stack goes to the second row, for 3, 4, 3. The new helpers reach the same three rows and the same 3, 4, 3. The same holds for 2, where one row takes both stacks and nothing is left over. That matters because an existing test expects a pile of two to have 5 and 6 chips.

The loop over rows needs no change to its arithmetic. It already runs to `rows`, adds 2 to the base chip count for each row, steps the depth by one and moves `y` on by `rowYOffset`. A fifth row therefore gets a base of 11, since `chipPerStack` starts at 1, and a depth of 5. I did think about capping that growth, but the steady increase is how the pile already reads from row to row, and a cap would be a second design decision that this need does not call for. The comment that lists the depths as 1, 2, 3 does have to change, since it would no longer tell the whole story.

The two layout rules move into static helpers that depend only on their arguments, which leaves `LoadStacks` to ask for a layout and build it. `SetupStacks` and `Stacks` keep their shape, so no caller has to change. The one difference a caller can notice is that a count above 12 now fills the list and shows stacks.

One thing still has to be checked in the scene. Very large piles also grow taller, and each stack starts its own chip coroutine in the same frame. A pile of 20 has five rows, which may be more height than the reward area was drawn for. The layout can't decide that, so whoever raises a milestone above 12 should look at it in the dialog.

Tests should pin the boundaries. Counts of 12 and 13 should give 12 and 13 entries in `Stacks`, and grouping the stacks by their local `y` should give 4, 4, 4 and 3, 4, 3, 3. Eight should stay at 2, 4, 2 to protect the bulge, and 15 should give 3, 4, 4, 4 to prove that the remainder is spread. A larger count such as 23 can confirm that no row exceeds five stacks.

@@ -3,7 +3,8 @@
  * called first to set the count and create the Stacks list. Update then calls LoadStacks while the
  * pile is active until stackLoaded is set. For each stack, LoadStacks adds a ChipStackController,
  * positions it and starts its coCreateChips coroutine with a chip count based on the row and on
- * where the stack sits in that row.
+ * where the stack sits in that row. A pile can hold any number of stacks: it gains rows as the
+ * count grows, and no row is wider than 5 stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 public class ChipPileController : MonoBehaviour 
 {
+    // A single row takes up to 2 stacks, and each extra row makes room for 5 more.
+    private const int SingleRowCapacity = 2;
+    private const int StacksPerExtraRow = 5;
+
+    // Up to this many rows, all left-over stacks go to the second row, which gives small piles
+    // their bulge. In taller piles that row would stick out too far, so the stacks are spread.
+    private const int MaxRowsWithBulge = 3;
+
     private int NumberOfStacks;
     private bool stackLoaded;
     public List<ChipStackController> Stacks { get; private set; }
@@ -32,22 +41,7 @@
 
     private void LoadStacks()
     {
-        int rows = 1;
-        // With 1–2 stacks the pile has 1 row, with 3–7 it has 2 rows and with 8–12 it has 3. Above
-        // 12, the method returns before stackLoaded is set, so nothing is built and Update tries
-        // again every frame.
-        if(NumberOfStacks > 2 && NumberOfStacks <= 7)
-        {
-            rows = 2;
-        }
-        else if(NumberOfStacks > 7 && NumberOfStacks <= 12)
-        {
-            rows = 3;
-        }
-        else if(NumberOfStacks > 12)
-        {
-            return;
-        }
+        int rows = GetRowCount(NumberOfStacks);
 
         int chipPerStack = 1;
         float y = 0;
@@ -64,25 +58,13 @@
         }
         int stackIndex = 0;
 
-        int[] stacksPerRow = new int[rows];
-        int totalStacks = 0;
-        for (int j = 0; j < rows; j++)
-        {
-            // Each row first gets count/rows stacks, and any remainder goes to the second row. For
-            // example, 7 stacks give rows of 3 and 4, and 8 stacks give rows of 2, 4 and 2.
-            stacksPerRow[j] = NumberOfStacks/rows;
-            totalStacks += stacksPerRow[j];
-        }
-
-        if(rows > 1 && totalStacks < NumberOfStacks)
-        {
-            stacksPerRow[1] += (NumberOfStacks - totalStacks);
-        }
+        int[] stacksPerRow = GetStacksPerRow(NumberOfStacks, rows);
 
         for (int k = 0; k < rows; k++)
         {
             // Each row adds 2 to the base count, on top of what earlier rows added. incrementX
-            // gives rows the depths 1, 2, 3.
+            // gives rows the depths 1, 2, 3 and so on. For example, 20 stacks give 5 rows, and the
+            // last of them has a base count of 11 and a depth of 5.
             chipPerStack += 2;
             incrementX++;
             // With 80 units per stack, a row of 4 starts at -160, and the +40 below places the
@@ -140,4 +122,46 @@
         }  
         stackLoaded = true;
     }
+
+    // With 1–2 stacks the pile has 1 row, with 3–7 it has 2 rows, with 8–12 it has 3, with 13–17
+    // it has 4, and so on.
+    private static int GetRowCount(int numberOfStacks)
+    {
+        int rows = 1;
+        int capacity = SingleRowCapacity;
+        while (capacity < numberOfStacks)
+        {
+            rows++;
+            capacity += StacksPerExtraRow;
+        }
+        return rows;
+    }
+
+    // Each row first gets count/rows stacks, and the remainder is then handed out from the second
+    // row on. For example, 7 stacks give rows of 3 and 4, 8 stacks give rows of 2, 4 and 2, and
+    // 15 stacks give rows of 3, 4, 4 and 4.
+    private static int[] GetStacksPerRow(int numberOfStacks, int rows)
+    {
+        int[] stacksPerRow = new int[rows];
+        for (int j = 0; j < rows; j++)
+        {
+            stacksPerRow[j] = numberOfStacks / rows;
+        }
+
+        int remainder = numberOfStacks % rows;
+        if (rows > MaxRowsWithBulge)
+        {
+            // The remainder is always smaller than the row count, so this stays inside the array.
+            for (int j = 1; j <= remainder; j++)
+            {
+                stacksPerRow[j]++;
+            }
+        }
+        else if (rows > 1)
+        {
+            stacksPerRow[1] += remainder;
+        }
+
+        return stacksPerRow;
+    }
 }
